The registry helper can list installed client versions older than the running one, but there is no way to learn that a newer one is installed. Callers should be able to get those too, across both installers, so a user on an old client can be pointed to the newer one. Existing results must not change.

GetEarlierInstalledClientVersions takes the assembly's version, drops build and revision, joins the versions found in the current user's hive with those in the machine's hive, and keeps only those with v < current. Anything newer is discarded in that last step, so a caller cannot tell that a later client sits beside the running one. The menu code already asks this class for earlier versions, so the opposite question belongs here too.

Only the comparison differs between the two questions. I could copy the body and turn the operator round, but then the choice of hives and the trimming of the version would live in two places and could drift apart. Instead I keep that body as a private method that takes the comparison as a filter, and both public methods call it. It stays an instance method because it uses GetType().

Simply swapping < for > is not quite right. With the running assembly at 2026.1.3.0, current is 2026.1. Suppose the hives hold 2025.4, 2026.1, 2026.1.7 and 2026.2. The present lines give only 2025.4, and still do afterwards, since the earlier filter remains v < current. A plain > would give 2026.1.7 as well as 2026.2, because an undefined build compares lower than 7, yet 2026.1.7 is the same major.minor. So the later filter compares the key's major and minor only, and gives just 2026.2. Keys are probably two-part in practice, but the trimming costs little. The returned entry keeps its version as read, and the set still holds a version once when both installers list it.

The new method is on the class only. Callers that create a WinRegistryHelper directly can use it at once, while the IWinRegistryHelper field in Program would need the interface extended first, which I leave until someone needs it. Tests should pin the example above for both directions, plus 2026.2 present in both hives and an empty result when nothing is newer.

@@ -50,6 +50,20 @@
         /// <summary>The installed versions older than this one.</summary>
         public HashSet<Version> GetEarlierInstalledClientVersions()
         {
+            return GetInstalledClientVersions((v, current) => v < current);
+        }
+
+        /// <summary>The installed versions newer than this one, by major and minor.</summary>
+        public HashSet<Version> GetLaterInstalledClientVersions()
+        {
+            // Only major and minor are compared, so a key such as 2026.1.7 does not count as later
+            // than the current version 2026.1.
+            return GetInstalledClientVersions((v, current) => new Version(v.Major, v.Minor) > current);
+        }
+
+        // The filter gets an installed version first and the current major.minor version second.
+        private HashSet<Version> GetInstalledClientVersions(Func<Version, Version, bool> filter)
+        {
             // The assembly's own version stands for the running client.
             var version = GetType().Assembly.GetName().Version;
             // Build and revision are dropped, so the key 2026.1 equals the current version instead
@@ -57,7 +71,7 @@
             var current = new Version(version.Major, version.Minor);
             // Both hives are searched, and the set keeps one entry for a version that both
             // installers list.
-            return new HashSet<Version>(GetVersions(Registry.CurrentUser, ClientInstallerKey).Concat(GetVersions(Registry.LocalMachine, FullInstallerKey)).Where(v => v < current));
+            return new HashSet<Version>(GetVersions(Registry.CurrentUser, ClientInstallerKey).Concat(GetVersions(Registry.LocalMachine, FullInstallerKey)).Where(v => filter(v, current)));
         }
 
         private static string GetValue(RegistryKey root, string keyName, string name, string defaultValue)
